The category submenu can show marks that do not match the control's selection. Once it has been filled, assigning new selected categories, changing the returned collection or picking an entry does not refresh it, unless something separately asks for a refresh. The user then sees outdated marks, and clicking one can add a category that is already selected or leave it selected after it was removed.

Opening the submenu should always reflect the current selection, however it was changed. One click should fully select or fully unselect a category. An unchanged selection should still not trigger a rebuild.

The submenu is filled lazily. HandleDropDownOpening looks at one flag, refreshSubmenu, and if it is true it clears the flag and calls FillSubmenu. The flag starts as true, so the first opening always fills. After that, the entries stay as they are until somebody sets the flag again.

FillSubmenu passes two things of this control into GetUICategories: categoryParentType and SelectedCategories. The comment above that call admits the weakness, since it says a change to either needs RefreshSubmenu before the next open to show up. For the selection, that puts the burden on every owner of the control, and forgetting it produces no error, only wrong marks.

There are several ways to change the selection without touching the flag. The SelectedCategories setter replaces the list and does nothing else. The getter hands out the list itself, so an owner can add or remove names without the setter ever running. The click handler edits the same list and sets neither the flag nor the CheckState of the clicked item.

The wrong marks then feed back into the data, because the click handler decides its direction from CheckState and not from the list. Take a submenu that was opened with nothing selected, after which the owner assigns a collection holding only "Work". At the next opening refreshSubmenu is false, FillSubmenu is skipped and "Work" still appears unchecked. Clicking it runs Add, and the list becomes "Work", "Work".

The duplicate causes a second fault. Suppose the submenu is later refreshed and "Work" is shown as checked. A click now calls Remove, which takes out the first match only, so one "Work" remains and the category is still selected although the user has just unselected it. It takes another click to get rid of it.

The obvious remedy is to set refreshSubmenu in the setter and in the click handler. I reject it because it misses changes made through the returned collection, which never reach the setter. SelectedCategories is also virtual, so an override may well keep its names elsewhere, and a flag set in this setter would not help there either.

Returning a copy from the getter would close that gap, but it would break any owner that adds names through the property today. Such an owner would be changing a throwaway list and would lose its selection silently. The live list has to stay, so I look for the change at the point where it matters, which is the opening of the submenu.

I therefore remember which names the submenu was last filled from and compare them with the current ones on each opening. A rebuild happens when refreshSubmenu is set or when the two differ. The flag keeps its meaning for changes the comparison cannot see, such as a request through RefreshSubmenu, and its description should say that it forces a rebuild even when the selection is the same.

Updating CheckState on the existing entries would be cheaper than a rebuild, but I do not want a second set of rules for marks here. The click handler already has to reckon with Indeterminate, and what leads to that state is decided outside this class, probably in GetUICategories. Going through FillSubmenu keeps one source for the marks and also respects an override of that method.

The comparison is deliberately strict: the count, the order and repeated names all matter, and names are compared ordinally. Two lists with the same names in another order probably give the same menu, so this can cause a rebuild that was not needed. That costs a little time on one opening, whereas a comparison that is too loose would bring the wrong marks back. If the names are identical, nothing is rebuilt, as today.

The remembered names must be a separate copy, otherwise I would compare the live list with itself and never notice anything. I read them through the property, because FillSubmenu does the same and an override has to count. An override that returns null is treated as an empty selection, so that merely opening the menu does not add a new exception. The copy is stored before FillSubmenu runs, next to the reset of the flag, so a selection changed during the fill is noticed at the following opening.

In the click handler I keep the direction tied to the mark the user clicked, with Indeterminate still counting as selected. An unchecked entry reveals the category in the tree and adds its name only if the list does not hold it already, which covers a selection that changes while the submenu is open. Any other entry removes every occurrence of the name, so a collection assigned with duplicates is also cleared by one click.

With the new lines the first example goes differently. The remembered list has no names and the current one has one, so the counts differ, the submenu is rebuilt and "Work" should come out marked. Clicking it leaves the list empty. In the second example, a list of "Work", "Work" behind a checked entry also ends up empty after one click, where Remove leaves one name behind today.

Tests should pin down when FillSubmenu runs, which a small subclass that counts the calls can show. It should run on the first opening, not on a second one with the same selection, and again after an assignment, after a name is added through the returned collection, after a click and after RefreshSubmenu. For clicks, the tests should check that a name never appears twice through the menu and that a duplicated name disappears at once. One thing still has to be checked: a subclass that overrides SelectedCategories with an expensive calculation would now pay for it on every opening.

@@ -26,7 +26,12 @@
         private List<string> selectedCategories = new List<string>();
 
         /// <summary>
-        /// Indicates whether to rebuilt the submenu
+        /// Copy of the selection the submenu was last filled from, null until the first fill
+        /// </summary>
+        private List<string> shownCategories;
+
+        /// <summary>
+        /// Forces a rebuild of the submenu on the next opening, even if the selection is the same
         /// </summary>
         protected bool refreshSubmenu = true;
 
@@ -114,8 +119,8 @@
         /// </summary>
         protected virtual void FillSubmenu()
         {
-            // Built from the current parent type and selection, so a change to either needs
-            // RefreshSubmenu before the next open to show up.
+            // Built from the current parent type and selection. Setting ParentItemType marks the
+            // submenu stale; a changed selection is noticed by HandleDropDownOpening.
             var categories = CommonOperations.GetUICategories(this.categoryParentType, this.SelectedCategories, null, true, true);
             // Clearing first replaces the placeholder or the previous entries instead of appending
             // to them.
@@ -123,6 +128,38 @@
             this.DropDownItems.AddRange(CommonOperations.GetMenuItemsFromUICategories(categories, true, this.CategoryMenuItem_Clicked, this.ClearCategoryMenuItem_Clicked));
         }
 
+        /// <summary>
+        /// Copies the names that are selected now, so that later changes can be told apart
+        /// </summary>
+        private List<string> CopySelection()
+        {
+            // Read through the property, as FillSubmenu does, because it can be overridden.
+            var selected = this.SelectedCategories;
+            return selected == null ? new List<string>() : new List<string>(selected);
+        }
+
+        /// <summary>
+        /// Checks whether the submenu was last filled from the given selection
+        /// </summary>
+        private bool IsShownSelection(List<string> selection)
+        {
+            if (this.shownCategories == null || this.shownCategories.Count != selection.Count)
+            {
+                return false;
+            }
+
+            // A different order or a repeated name counts as a change too. A needless rebuild
+            // costs little, while a missed one leaves wrong marks in the menu.
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (!string.Equals(this.shownCategories[i], selection[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Events
 
         /// <summary>
@@ -158,12 +195,14 @@
         {
             get
             {
+                // This is the live list, so names changed through it never pass the setter below.
                 return this.selectedCategories;
             }
             set
             {
                 // Stores a copy, so later changes to the caller's collection do not reach this
-                // control. A null value throws here.
+                // control. A null value throws here. The submenu is not marked stale, because
+                // HandleDropDownOpening compares the selection with the one last shown.
                 this.selectedCategories = new List<string>(value);
             }
         }
@@ -178,26 +217,24 @@
         private void CategoryMenuItem_Clicked(object sender, EventArgs e)
         {
             var catMenuItem = (ToolStripMenuItem)sender;
-            // Reads the state before the click toggles it; a category is revealed in the tree only
-            // when it is being newly selected.
-            var wasUnchecked = catMenuItem.CheckState == CheckState.Unchecked;
-            if (wasUnchecked)
-            {
-                CommonOperations.ShowCategoryTreeNodeIfNeeded((RenriVel.Categories.ICategory)catMenuItem.Tag);
-            }
-            // Indeterminate counts as selected, so clicking a partly applied category removes it
-            // rather than adding it.
-            bool wasChecked = catMenuItem.CheckState == CheckState.Checked || catMenuItem.CheckState == CheckState.Indeterminate;
-            var cat = catMenuItem.Tag as RenriVel.Categories.ICategory;
-
-            if (wasChecked)
-            {
-                // Removes only the first match by name; Add below does not check for duplicates.
-                this.selectedCategories.Remove(cat.Name);
+            var category = (RenriVel.Categories.ICategory)catMenuItem.Tag;
+
+            // The mark the user clicked on decides the direction. Indeterminate counts as
+            // selected, so clicking a partly applied category removes it rather than adding it.
+            if (catMenuItem.CheckState == CheckState.Unchecked)
+            {
+                // A category is revealed in the tree only when it is being newly selected.
+                CommonOperations.ShowCategoryTreeNodeIfNeeded(category);
+                // The selection may have changed while the submenu was open.
+                if (!this.selectedCategories.Contains(category.Name))
+                {
+                    this.selectedCategories.Add(category.Name);
+                }
             }
             else
             {
-                this.selectedCategories.Add(cat.Name);
+                // An assigned collection may hold a name twice; one click has to clear them all.
+                this.selectedCategories.RemoveAll(name => name == category.Name);
             }
 
             // Copies the delegate to a local so a handler detached between the check and the call
@@ -220,17 +257,20 @@
         }
 
         /// <summary>
-        /// Handles dropdown opening of the control - checks whether there is need for resfresh fully or only visibility
+        /// Handles dropdown opening of the control - rebuilds the submenu when it is marked stale
+        /// or was filled from a selection other than the current one
         /// </summary>
         protected virtual void HandleDropDownOpening(object sender, EventArgs e)
         {
-            if (this.refreshSubmenu)
+            var selection = this.CopySelection();
+            if (this.refreshSubmenu || !this.IsShownSelection(selection))
             {
                 var oldCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
-                // Reset before filling, so a change raised while filling marks the menu stale
-                // again instead of being lost.
+                // Both are set before filling, so a change made while filling leads to another
+                // rebuild on the next opening instead of being lost.
                 this.refreshSubmenu = false;
+                this.shownCategories = selection;
 
                 this.FillSubmenu();
                 // Not in a finally block; if FillSubmenu throws, the wait cursor is not restored.
